A modeling step's arguments arrive as loose object values. The comment on them warns that every JSON number is a double, so an integer argument must be read as a double and not cast to int. Every grader and checker therefore has to unbox, type-test and convert these values itself, and each one can get it wrong. A value built in code as an int, or sent as numeric text, is also easy to miss. A step should offer a safe way to read a numeric or whole-number argument. A wrong type or a fractional count should be reported as "not readable", not thrown or silently truncated.

Today `SkillStep.Arguments` is a `Dictionary<string, object?>`. The only guidance for it is a doc comment: nested objects come as dictionaries, every number is a double, and integer arguments must not be cast to int. The step type offers nothing beyond the raw dictionary. Graders elsewhere in the program pull values out with `TryGetValue` and then have to work out what they got. A direct `(int)raw` on a boxed double throws an `InvalidCastException`. `(int)(double)raw` compiles but silently truncates 2.9999999 to 2. `(int)(double)raw` does not cope with a value that is an `int` because someone built the dictionary in code.

The need is a small, shared reader that knows these conventions. The natural home is `SkillStep` itself, because the conventions belong to how this type stores its arguments. Writing a static helper somewhere in the grading code would leave every other reader of steps, such as the session code that copies `expected.Arguments` into an observed step, without it. A custom JSON converter that produces typed values would change what sits in the dictionary. Code that already type-tests for `double` would then break.

I am adding two instance methods. `TryGetNumber(key, out double)` accepts a boxed double, float, int, long or decimal as it is. It parses a string with `NumberStyles.Float` and the invariant culture, so "12.5" reads the same on any machine locale. It returns false for a missing key, a null value, any other type, or a NaN or infinite result. `TryGetInt(key, out int)` builds on it. It rounds to the nearest whole number, accepts the value only when it lies within 1e-9 of that whole number and inside the int range, and otherwise returns false. Both use the try-pattern, so a caller can turn a false into one of its own comparison messages instead of catching an exception.

Two examples show the difference. Take an argument `count` holding the boxed double 3.0. Today `(int)Arguments["count"]` throws. With the new reader, `TryGetInt("count", out var n)` returns true with n = 3. Take `count` holding 2.5. Today the only non-throwing path, `(int)(double)`, yields 2 and quietly accepts a wrong count. Now `TryGetInt` returns false and n stays 0. A string "4" under `depth` gives true and 4.0 from `TryGetNumber`. Today the same value is a string that a double-only check would skip.

Edge cases are deliberate. A bool is not a number, so `true` under a numeric key gives false and not 1. Text such as "NaN" parses with `NumberStyles.Float` but is then rejected with the other non-finite values. Thousands separators are not allowed, so "1,000" is rejected and not misread. Lookup uses the dictionary's own comparer, which is the default ordinal one. That means key matching is exactly what `TryGetValue` does today. Values beyond the int limits fail the range test before the cast, so the conversion cannot overflow.

The file header currently says these types carry no behaviour of their own, and that stops being true. I am rewording it to name the argument readers as the one exception. I am also adding the `System.Globalization` import the parsing needs. The class summary and the `Arguments` comment now point to the readers instead of telling callers to do the double conversion themselves. Nothing about stored data changes. The methods are not properties, so System.Text.Json does not serialize them. The dictionary keeps holding exactly what it holds today. Existing callers that read `Arguments` directly keep working unchanged.

A test should pin down the following. Double 3.0 gives 3 from `TryGetInt`. An `int` 7 put in by code gives 7. 2.5 is rejected. 3e10 is rejected as out of range. "4" with the invariant culture reads as 4. A missing key, a null value, a bool and "NaN" all return false and leave the out value at zero. One case should also run with a comma-decimal current culture, to show that "12.5" still reads as 12.5.

I am leaving the graders alone for now. Moving them to the new readers is a separate, behaviour-visible step for each comparison. It should be done where each message is produced, not folded into the data types.

@@ -1,8 +1,10 @@
 /*
  * Plain data types shared by the teaching flow: standard answers and their steps, lesson steps,
  * per-step comparison results, grade reports, introduction and highlight data, and request bodies.
- * They carry no behaviour of their own. SessionStore and SkillFlow fill them in and read them.
+ * Apart from the argument readers on SkillStep they carry no behaviour of their own. SessionStore
+ * and SkillFlow fill them in and read them.
  */
+using System.Globalization;
 using System.Text.Json;
 
 /// <summary>
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// One modeling step; argument values are plain CLR values (double, string, bool, List&lt;object&gt;).
+/// TryGetNumber and TryGetInt read numeric arguments without the caller testing the boxed type.
 /// </summary>
 internal sealed class SkillStep
 {
@@ -27,9 +30,66 @@
     public string SourceFeature { get; set; } = "";
     /// <summary>
     /// Nested JSON objects arrive as Dictionary&lt;string, object?&gt;, and every number is a
-    /// double, so an integer argument has to be read as a double, not cast to int.
+    /// double, so an integer argument must not be cast to int; TryGetInt reads it and rejects a
+    /// value with a fractional part.
     /// </summary>
     public Dictionary<string, object?> Arguments { get; set; } = new();
+
+    /// <summary>
+    /// Reads a numeric argument. A double, float, int, long or decimal is taken as it is, and a
+    /// string is parsed with the invariant culture. Returns false when the key is missing, the
+    /// value is null or of another type, or the number is NaN or infinite.
+    /// </summary>
+    public bool TryGetNumber(string key, out double value)
+    {
+        value = 0;
+        if (!Arguments.TryGetValue(key, out var raw) || raw is null)
+        {
+            return false;
+        }
+
+        double number;
+        switch (raw)
+        {
+            case double d: number = d; break;
+            case float f: number = f; break;
+            case int i: number = i; break;
+            case long l: number = l; break;
+            case decimal m: number = (double)m; break;
+            case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed): number = parsed; break;
+            default: return false;
+        }
+
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return false;
+        }
+
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole-number argument: 3.0 gives 3, while 2.5 or a value outside the int range
+    /// gives false.
+    /// </summary>
+    public bool TryGetInt(string key, out int value)
+    {
+        value = 0;
+        if (!TryGetNumber(key, out var number))
+        {
+            return false;
+        }
+
+        var rounded = Math.Round(number);
+        if (Math.Abs(number - rounded) > 1e-9 || rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            return false;
+        }
+
+        value = (int)rounded;
+        return true;
+    }
 }
 
 internal sealed class LessonStep
